The cutover action of a volume move start request can only be given as a bare string. A misspelled value such as "defer-on-failure" compiles, is stored and goes out as typed, although only four values are accepted and they decide whether clients see a disruptive cutover. Callers should be able to choose and read the action as one of the four known values, and an undefined choice should be refused on assignment. The existing string must keep working unchanged, including for unlisted values. The documentation should explain each value where it is chosen, and stop implying that "wait" is hands free.

The cutover action is the setting in this request with the most consequence. It decides whether the move stops and waits for a person, keeps trying, stays in its final stage after a failure, or gives up and leaves the source volume in service. Yet the class treats it as plain text: CutoverAction is a string property whose setter copies whatever it receives into CutoverActionField, and the field's own comment calls it a free-form string that is sent as given.

The accepted values exist only in prose. The class summary names "retry", "wait", "defer_on_failure" and "abort_on_failure", and a caller has to read that text and retype a spelling by hand. Nothing in the type helps with completion, and nothing catches an error at the assignment. The underscores make this an easy slip, since hyphens are used elsewhere in the same text, as in trigger-cutover.

The summary is also hard to use as a reference. What each value does is in the first paragraph, and whom it suits is in two later ones. In between, a sentence says that the first three values are hands-free implementations. Read against the list directly above it, the first three are "retry", "wait" and "defer_on_failure", which takes in "wait", the one value described as needing a manual trigger, and leaves out "abort_on_failure". If I give callers names to choose from, I want the explanation on those names and this sentence put right.

The most direct idea is to change the type of CutoverAction itself to an enum. I reject that because it breaks any code that assigns or reads a string there, and it takes away the ability to send a value this class does not know about. The property is public and the string form is what callers rightly use today, so it has to stay as it is.

The second idea is to keep the string and have its setter reject anything outside the four values. That is less visible but still a change in behaviour: a string accepted today would start to throw. The server is the authority on what it accepts, and a different release may well take a value that this summary does not list. I leave the string as the raw channel and put the strictness in a separate place that callers opt into.

So I add a nested enum, CutoverActionValue, and a nullable property, TypedCutoverAction, that is a second view of the same CutoverActionField. There is no second field, so the two properties cannot disagree: whichever is assigned last determines what both return. That matters in a class like this, where an extra backing value would need its own rule about which one wins.

The new property must not reach the request as an element of its own. XmlSerializer takes in public read-write properties by default, so without an attribute the XML would gain an element the server has no reason to expect. I mark it with XmlIgnoreAttribute. The string property remains the only route by which the action is serialized, and its name, type and accessors do not move.

Take the misspelling first. With the present lines, assigning "defer-on-failure" to CutoverAction stores exactly those characters, and the getter hands them back with no sign of trouble. With the new lines that assignment does the same, deliberately, but TypedCutoverAction then reads as null because the text matches none of the four. A caller who sets TypedCutoverAction to DeferOnFailure instead gets "defer_on_failure" in CutoverAction, with no spelling to get wrong.

Null needs a clear meaning in both directions. Setting TypedCutoverAction to null stores null in the field, which is the state in which XmlSerializer omits the element and the default applies. Reading null covers two situations, no action set and a string outside the list. I considered an extra enum member for the second, but it would be a member that cannot be assigned, and the caller can tell the cases apart by looking at CutoverAction. Throwing from the getter would be worse, since merely displaying the object could then fail.

An enum variable can hold a number with no member behind it, for instance a cast of 42. Letting that through would mean inventing a string or silently sending the default, so the conversion throws ArgumentOutOfRangeException with the offending value. The conversion runs before the field is assigned, so a refused value leaves the previous action in place. Wait is the first member and therefore the zero value, which means an enum left at its default agrees with the documented default of "wait" and does not trigger a cutover on its own.

For the conversion I use two switch statements over four private constants. Attributes on the enum members would also carry the strings, but reading them back for this property takes reflection, which is a lot of machinery for four fixed words. With the constants, each spelling stands once in code and both directions use it, so the reading and writing sides cannot drift apart through a typing slip. A null string falls to the default branch of the first switch and gives null, so no separate check is needed.

Matching is exact, including case. "Retry" with a capital letter reads as null, because I have no ground in this class for saying that the server treats it as "retry". Reporting it as Retry would tell the caller the request is fine when it may not be. The string itself still goes out untouched.

The descriptions move from the summary to the enum members, where a caller meets them while choosing. The summary keeps the list of strings, the default and the general remarks on timing, names the three hands-free values explicitly, and says what happens when the action is null or unlisted. One wording needs care: the present text says defer_on_failure triggers the cutover if an attempt fails, while the later paragraph says the cutover is automatic and the move stays in its final stage on failure. I follow the later paragraph, which is the one that makes sense as a sequence.

Tests should pin each of the four members to its exact string, and each string back to its member. They should also check that null clears the string, that an unlisted string survives in CutoverAction while TypedCutoverAction reads null, and that a cast of 42 throws and leaves an earlier "retry" in place. Most useful of all is to serialize a request with TypedCutoverAction set to AbortOnFailure and confirm that the XML carries "abort_on_failure" once and has no element named after the new property.

@@ -6,37 +6,26 @@
 	using System = global::System;
 	/// <summary>
 	/// Possible values for CutoverAction are "retry", "wait", "defer_on_failure", and 
-	/// "abort_on_failure". The defer_on_failure value
-	/// triggers the cutover if a cutover attempt fails and manual intervention is required. The
-	/// abort_on_failure value ends the move and leaves the source volume read and write
-	/// available if a cutover attempt fails and manual intervention is required. The retry
-	/// value attempts another cutover after a failed cutover attempt. The wait value
-	/// causes the move to complete up to the point of cutover and wait for manual cutover
-	/// triggering.
+	/// "abort_on_failure". The members of CutoverActionValue describe what each one does. Set
+	/// TypedCutoverAction to pick one of them, or CutoverAction to send a string exactly as
+	/// given.
 	/// 
 	/// The default value is "wait", in which case the move waits at the last step, at which
 	/// point it can be triggered manually by means of the volume move trigger-cutover
 	/// ZAPI or the vol move trigger command.
 	/// 
-	/// The first three values are distinct mutually exclusive implementations of a "hands
-	/// free" cutover: user intervention is not required. There may be a pause of seconds to
+	/// The "retry", "defer_on_failure" and "abort_on_failure" values are distinct mutually
+	/// exclusive implementations of a "hands free" cutover: user intervention is not required
+	/// to start the first attempt. There may be a pause of seconds to
 	/// hours prior to cutover during the vol move command while waiting for snapmirror to
 	/// become "ready" for cutover. The cutover itself occurs very abruptly to clients and can
 	/// be triggered immediately by volume move trigger-cutover.
 	/// 
-	/// The "defer_on_failure" option is ideal for an individual command-line volume move
-	/// start whose user expects to witness the process. The move automatically performs
-	/// a potentially disruptive cutover without further user intervention. If a cutover attempt fails,
-	/// the move remains in the final stage and the user can manually complete the move with the
-	/// volume move trigger-cutover command and the option "force", which performs cutover at the
-	/// cost of aborting SnapMirror transfers.
-	/// 
-	/// The "retry" and "abort_on_failure" options are ideal cutover solutions for an automated
-	/// tool in responsible environments where administrator notification may not be
-	/// implemented. The "retry" option continues to attempt cutover without aborting
-	/// SnapMirror transfers. The "abort_on_failure" option performs a final evaluation of user
-	/// response for individual volume moves but unless administrator notification is
-	/// implemented, a tool or individual user could be left confused by an unperformed move.
+	/// Which of these three suits a move depends largely on whether someone is watching it. The
+	/// members of CutoverActionValue say what each one is meant for.
+	/// 
+	/// When CutoverAction is null, the request carries no cutover-action element and the default
+	/// applies. A string outside the list above is sent unchanged.
 	/// 
 	/// Possible values for CutoverAttempts are 1-25. This parameter specifies the number
 	/// of attempts to cutover. The default value is 3.
@@ -50,7 +39,47 @@
 	public class VolumeMoveStart : NaApi<VolumeMoveStartResult>
 	{
 		/// <summary>
-		/// Free-form string that is sent as given; the summary lists the accepted values. When
+		/// The accepted values of cutover-action. Wait comes first because it is the default.
+		/// </summary>
+		public enum CutoverActionValue
+		{
+			/// <summary>
+			/// Sent as "wait". The move completes up to the point of cutover and then waits for
+			/// the cutover to be triggered manually.
+			/// </summary>
+			Wait,
+
+			/// <summary>
+			/// Sent as "retry". Attempts another cutover after a failed attempt, without aborting
+			/// SnapMirror transfers. Suits an automated tool where administrator notification may
+			/// not be implemented.
+			/// </summary>
+			Retry,
+
+			/// <summary>
+			/// Sent as "defer_on_failure". Performs the cutover automatically; if an attempt fails,
+			/// the move remains in the final stage. The user can then complete it with the volume
+			/// move trigger-cutover command and the option "force", at the cost of aborting
+			/// SnapMirror transfers. Suits a command-line move whose user witnesses the process.
+			/// </summary>
+			DeferOnFailure,
+
+			/// <summary>
+			/// Sent as "abort_on_failure". If a cutover attempt fails and manual intervention is
+			/// required, the move ends and the source volume is left read and write available.
+			/// Without administrator notification, the unperformed move may go unnoticed.
+			/// </summary>
+			AbortOnFailure
+		}
+
+		private const string WaitAction = "wait";
+		private const string RetryAction = "retry";
+		private const string DeferOnFailureAction = "defer_on_failure";
+		private const string AbortOnFailureAction = "abort_on_failure";
+
+		/// <summary>
+		/// Free-form string that is sent as given; the summary lists the accepted values. Both
+		/// CutoverAction and TypedCutoverAction read and write this one field. When
 		/// null, XmlSerializer omits the element and the default applies.
 		/// </summary>
 		private string CutoverActionField;
@@ -111,6 +140,17 @@
 		{
 			get { return this.CutoverActionField; }
 			set { this.CutoverActionField = value; }
+		}
+
+		/// <summary>
+		/// CutoverAction as one of the accepted values. Null when CutoverAction is null or holds
+		/// any other string. Setting this replaces CutoverAction, and setting null clears it.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Nullable<CutoverActionValue> TypedCutoverAction
+		{
+			get { return ParseCutoverAction(this.CutoverActionField); }
+			set { this.CutoverActionField = value.HasValue ? FormatCutoverAction(value.Value) : null; }
 		}
 		
 		/// <remarks/>
@@ -170,5 +210,29 @@
 			get { return this.VserverField; }
 			set { this.VserverField = value; }
 		}
+
+		private static System.Nullable<CutoverActionValue> ParseCutoverAction(string action)
+		{
+			switch (action)
+			{
+				case WaitAction: return CutoverActionValue.Wait;
+				case RetryAction: return CutoverActionValue.Retry;
+				case DeferOnFailureAction: return CutoverActionValue.DeferOnFailure;
+				case AbortOnFailureAction: return CutoverActionValue.AbortOnFailure;
+				default: return null;
+			}
+		}
+
+		private static string FormatCutoverAction(CutoverActionValue action)
+		{
+			switch (action)
+			{
+				case CutoverActionValue.Wait: return WaitAction;
+				case CutoverActionValue.Retry: return RetryAction;
+				case CutoverActionValue.DeferOnFailure: return DeferOnFailureAction;
+				case CutoverActionValue.AbortOnFailure: return AbortOnFailureAction;
+				default: throw new System.ArgumentOutOfRangeException("action", action, "Unknown cutover action.");
+			}
+		}
 	}
 }
